The login screen brings up the keyboard on the email field one second after it appears, whatever the user has done meanwhile. Someone who taps login or password recovery within that second, or leaves the page, still gets the field focused afterwards, in the middle of something else. The automatic keyboard should give way once the user has acted or left, and otherwise work as today.

OnAppearing calls ShowKeyboardDelayed, which waits 1000 ms and then calls EmailInput.Focus() unconditionally. The method is async void, so nothing holds on to the wait and nothing can call it off. Meanwhile OnLoginButtonClicked goes straight to ViewModel.Login() and the recovery handler goes on to open the recovery address, neither knowing that a focus is still on its way. The wait itself is useful because it lets the page settle; what is missing is a way for a later event to make it obsolete.

I want three events to do that: a tap on login, a tap on password recovery, and the page disappearing. A counter is enough. Each wait takes the next number when it starts, each of those events moves the counter on, and the field is focused only if the number is still current when the wait ends. A cancellation token passed to Task.Delay would also work, but it needs a source to replace on every appearance and an exception to swallow inside an async void method, which is a lot of machinery for one skipped call. A plain boolean is weaker: leaving and coming back within the second would reset it, and the first wait would pass as valid again.

Take a login tap 300 ms after the page first appears. At present the email field is focused at 1000 ms, while the login is probably still running. With the counter, the wait holds 1, the tap moves the counter to 2, and at 1000 ms the two differ, so nothing happens. Now take a user who leaves at 400 ms and returns at 600 ms. Today the field is focused twice, at 1000 and at 1600 ms. With the counter the first wait holds 1 and the second holds 3, so only the focus at 1600 ms goes through. A user who does nothing gets the keyboard at 1000 ms exactly as now.

The recovery handler needs its own call rather than relying on OnDisappearing, because I am not sure every platform raises that when another app comes to the front. If a login fails quickly, the keyboard does not come up by itself afterwards; I accept that, since the user has already started using the page and can tap the field to be corrected. Tapping directly into another input within the first second is not covered. The continuation after the delay should resume on the UI thread, where the handlers run too, so the counter needs no locking.

The other pages create this one with a parameterless constructor, and that stays untouched. The header comment promises the focus without condition, so it has to state the exceptions. A test should pin down five cases: an idle user gets the focus, a login tap, a recovery tap or a departure within the second prevents it, and a quick return yields exactly one focus.

@@ -1,6 +1,7 @@
 /*
- * Runs the login screen: it focuses the email field a second after appearing, passes login to the
- * view model and opens the password recovery address through the device. After a successful load
+ * Runs the login screen: it focuses the email field a second after appearing, unless the user logs
+ * in, starts password recovery or leaves the page first. It passes login to the view model and
+ * opens the password recovery address through the device. After a successful load
  * it chooses the next page in order: terms not yet accepted, then no PIN (ask to create one or
  * skip), otherwise the pharmacy list, each time clearing the navigation stack.
  */
@@ -28,21 +29,44 @@
             ShowKeyboardDelayed();
         }
 
+        protected override void OnDisappearing()
+        {
+            CancelDelayedKeyboard();
+            base.OnDisappearing();
+        }
+
+        // Number of the latest keyboard request. A pending request whose number is no longer
+        // current has been overtaken by the user and must not move the focus.
+        private int keyboardRequest;
+
         private async void ShowKeyboardDelayed()
         {
+            int request = ++keyboardRequest;
+
             // The wait lets the page settle before focusing; since the method is async void,
             // OnAppearing returns without awaiting it.
             await Task.Delay(1000);
-            EmailInput.Focus();
+
+            if (request == keyboardRequest)
+            {
+                EmailInput.Focus();
+            }
+        }
+
+        private void CancelDelayedKeyboard()
+        {
+            keyboardRequest++;
         }
 
         private void OnLoginButtonClicked(object sender, EventArgs e)
         {
+            CancelDelayedKeyboard();
             ViewModel.Login();
         }
 
         private void OnRecoverPasswordButtonClicked(object sender, EventArgs e)
         {
+            CancelDelayedKeyboard();
             ShowActivityIndicator();
             Device.OpenUri(new Uri(ViewModel.GetRecoveryURL()));
             HideActivityIndicator();
